The detailed results panel never shows any details. The run is walked through and every test and tip is reported to the control, but none of it reaches the table, so the user only gets the placeholder. List each reported test with its name, error code and overall result, and show a tip's text and extended text beneath. Keep the placeholder for runs that report neither tests nor tips.

The table is set up with three columns, the middle one taking 100 percent of the spare width, and then a `TestResultIterator` is started with this control as its handler. The handler side is where things stop: `OnTest` receives a name, an overall result and an error code and only returns true, and `OnTip` does the same with its two texts. Nothing adds a row, so the check for an empty table after the iterator always ends in the placeholder label, whatever the run contains.

The handler methods are the right place to fill the table, because they already receive everything worth showing and the table exists by the time the iterator starts. Collecting results into a list and rendering them afterwards would only add a second pass. I use one private helper that takes the row index from `RowCount`, raises the count and places a label per non-empty text. Raising `RowCount` matters: the placeholder check depends on it, so a single real row is enough to suppress the placeholder.

The columns suggest the layout. A test puts its name on the left, the error code in the wide column and the result on the right. For a test named "Memory" with error code "E12" and a result that prints as "Failed", today no row appears and the placeholder stands; with the new lines row 0 holds "Memory", "E12" and "Failed", and `RowCount` becomes 1. A tip goes into the wide column with the name cell left free, so long text does not push the side columns out. With text "Reseat the module" and an empty extended text, it takes just one row, row 1 if it follows that test.

Empty input needs care. A test without an error code should still get its row, simply with no label in the middle cell. A tip whose texts are both null or empty must not produce a blank row, because that would raise the count and hide the placeholder with nothing in its place; the helper therefore returns when all texts together are empty. The handler methods are public and harmless to call today even when the details are hidden and the table is null, so the helper also returns in that case. Both methods keep returning true, so whatever the iterator does with that value stays as it is.

The result is shown through `ToString()`, which is probably the plain name of an enum value and so not translated; a localized wording can follow if suitable keys exist. The comment above the iterator call says the handler methods do nothing, which stops being true and has to be reworded. A test should pin down a test row with and without an error code, a tip with one and with two texts, an entirely empty tip leaving the row count alone, and a call while no table exists.

@@ -69,8 +69,8 @@
             this.detailedContentTable.ColumnStyles.Add(new ColumnStyle());
             this.detailedContentTable.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
             this.detailedContentTable.ColumnStyles.Add(new ColumnStyle());
-            // The iterator receives this control as its handler, and the ITestResultHandler
-            // methods below do nothing but return true.
+            // The iterator receives this control as its handler. OnTest and OnTip below add the
+            // rows for the tests and tips that it reports.
             new TestResultIterator(this.multiPassTestRun, this.script, this).Start();
             // If the table still has no rows once the iterator returns, a placeholder label is
             // shown instead.
@@ -170,13 +170,40 @@
             }
         }
         
+        /// <summary>
+        /// Appends one row to the results table, with one label for each text that is not empty.
+        /// No row is added when all texts are empty or while the details are hidden.
+        /// </summary>
+        private void AddContentRow(params string[] cellTexts)
+        {
+            if (this.detailedContentTable == null || string.Concat(cellTexts).Length == 0)
+            {
+                return;
+            }
+            int row = this.detailedContentTable.RowCount++;
+            for (int column = 0; column < cellTexts.Length; column++)
+            {
+                if (!string.IsNullOrEmpty(cellTexts[column]))
+                {
+                    SmartLabel label = new SmartLabel();
+                    label.AutoSize = true;
+                    label.Text = cellTexts[column];
+                    this.detailedContentTable.Controls.Add(label, column, row);
+                }
+            }
+        }
+
         public bool OnTest(string TestName, TestResult overallTestResult, string ErrorCode, asapi.Test test, asapi.Device device)
         {
+            this.AddContentRow(TestName, ErrorCode, overallTestResult.ToString());
             return true;
         }
         
         public bool OnTip(TipType tipType, string Text, string ExtendedText)
         {
+            // Tips use the wide middle column and leave the test name column free.
+            this.AddContentRow(string.Empty, Text);
+            this.AddContentRow(string.Empty, ExtendedText);
             return true;
         }
 
